When the unexpected-error dialog appears, there is no easy way to take the error away for a bug report. The line with the exception type and message sits in a label that cannot be selected. Only the details box can be copied from, and that takes a manual select-all first. Users end up retyping the message or taking screenshots.

The dialog should offer a single action that puts the whole report on the clipboard: the message line followed by the full details. If the clipboard is busy, the user should get a short explanation rather than a second unexpected error.

Today the form shows two things. `labelMessage` holds `info.TypeName + ": " + info.Message`. `textBoxDetails` is a multiline, read-only text box holding `info.Details`. The only button is `buttonOK`, which serves as both the accept and the cancel button. A label in Windows Forms cannot be selected, so the first line of the report cannot be copied at all. The text box can be copied from, but only after the user selects everything by hand. For a dialog whose whole purpose is to show an error the editor did not expect, handing that error on to someone else is the obvious next need, and the dialog does not support it.

I want a second button, Copy, placed to the left of OK. Clicking it puts the label text and the details on the clipboard as one block of text. The dialog stays open, so the user can still read it or copy again, and OK closes it as before.

One alternative is to make the message selectable, for example by swapping the label for a borderless read-only text box. That would change how the message looks and wraps. The user would still need two separate selections to get both parts. Another alternative is a context menu on the text box. That is hard to discover, and it still leaves out the label line. A plain button fixes the gap where the user already looks, next to OK.

The text to copy is the label's text, then a blank line, then the details. I read from `this.labelMessage.Text` and `this.textBoxDetails.Text` rather than keeping the `ExceptionInfo` around. That way the clipboard gets exactly what the user sees, and the constructor does not need to change. If the details are empty, I copy only the message line, so there is no trailing blank line. `TextBox.Text` returns an empty string even if `info.Details` was null, so a length check is enough and needs no separate null check.

For the clipboard I use `Clipboard.SetDataObject(text, true)`, which keeps the data after the application exits. That matters here, because an unexpected error may well be followed by the user closing the editor. The call can throw `ExternalException` when another program holds the clipboard open. Letting that escape from inside an error dialog would be a poor experience. So I catch it and show a warning box owned by the form, titled with the form's own caption, and I ask the user to try again. This needs `System.Runtime.InteropServices` imported. I also extend the header comment to mention the copy action, since it describes what the dialog offers.

The layout follows the existing designer style. OK sits at x 397 and is 75 wide. The Copy button has the same size and sits at x 316, which leaves a 6-pixel gap, at the same y of 300. It is anchored Bottom | Right like OK, so both stay together when the form is resized. Its text is "&Copy", which gives an Alt+C access key. Button mnemonics are independent of the label's `UseMnemonic = false`, which only concerns the message. I give Copy tab index 3 and leave OK at 2. The focus order the dialog has today stays the same, and OK stays the accept and cancel button, so Enter and Escape still close the dialog. The button is added to `Controls` alongside the others, and the click handler is wired in `InitializeComponent` the way a designer would do it.

An example: suppose the info has TypeName "System.IO.IOException", Message "Disk full", and two lines of stack trace as Details. Today the label shows "System.IO.IOException: Disk full" and cannot be copied. The user can copy the two stack lines only after selecting them. With the new button, one click puts "System.IO.IOException: Disk full", an empty line, and the two stack lines on the clipboard. With the same info but empty Details, the clipboard gets only "System.IO.IOException: Disk full".

Nothing that callers rely on changes. The constructor signature, `ShowException`, and the way the main form builds the dialog from an `ExceptionInfo` all stay as they are. The existing dialog test that constructs the form inside a `using` block keeps working, since only a control and a handler are added.

A test should build the form from a thrown exception and find the Copy button by its name "buttonCopy". It should call `PerformClick` and then check that the clipboard text starts with the label text and contains the details text. A second case with an exception whose details come out empty should check that no trailing blank line is copied. Clipboard access requires an STA thread, so the test probably has to run under one. I still need to check how the test project sets that up.

@@ -1,9 +1,11 @@
 /*
  * Shows an exception's type and message in a label and its full text in a read-only scrolling box.
  * ShowException blocks until the dialog is closed and then disposes it.
+ * The Copy button puts the message line and the full text on the clipboard for bug reports.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NLingo.Leditor
@@ -17,6 +19,7 @@
         private Label labelMessage;
         private TextBox textBoxDetails;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public FormExceptionInfo(ExceptionInfo info)
         {
@@ -37,11 +40,32 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Puts the message line and the full details on the clipboard, so that the whole
+        /// report can be pasted elsewhere; the label itself cannot be selected.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.labelMessage.Text;
+            if (this.textBoxDetails.Text.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + this.textBoxDetails.Text;
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
             this.textBoxDetails = new TextBox();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -75,11 +99,22 @@
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopy.Location = new Point(316, 300);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // FormExceptionInfo
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new Size(480, 331);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.labelMessage);
